Any non-zero reading on the horizontal or forward axis counts as full input, so a stick that rests slightly off centre drives the legs at full strength, and a trace of backward drift also inverts the steering. Readings of up to a tenth of full travel, in either direction, should count as no input on that axis. Larger readings should still give full input.

`Input` turns each analog axis into -1, 0 or 1 by comparing it with `0.0f`. Since only an exact zero gives no input, the size of the reading never matters. That suits a keyboard, but an analog stick seldom rests at exactly zero. A `horizontalAxis` of 0.02 therefore sets `moveInput.x` to 1, the same result as a stick pushed all the way over.

The forward axis has a worse side effect, because steering is inverted while the machine moves backwards. Take a player who holds the stick to the right, with a horizontal reading of 0.8 and a forward reading of -0.02. At present x becomes 1 and z becomes -1, and x is then flipped to -1. The machine is told to reverse and to steer the opposite way because of a drift the player did not intend. With a dead zone of 0.1, the same readings give x = 1 and z = 0, so nothing triggers the inversion. The case already described in the comment, horizontal 0.8 with forward -0.3, still gives z = -1 and a flipped x.

I apply the dead zone where the axes are read, since both the steering inversion and anything later that uses `moveInput` then get a clean value. Passing the analog magnitude through would also soften small drift, but it would change how every partial stick position drives the machine, and thresholds written for values of -1, 0 and 1 would probably need retuning. Keeping the collapse to full input limits the change to readings near the centre. The limit goes into a readonly field, `axisDeadZone`, beside the other tuning values, so both axes share one number that is easy to adjust.

`Mathf.Sign` returns 1 for zero, so it must run only after the magnitude has passed the dead zone; the `Mathf.Abs` comparison ensures that as long as the field is not negative. The comparison is strict, so a reading of exactly 0.1 or -0.1 counts as no input. Digital sources that report -1, 0 or 1 get the same results as before. A source that ramps its axis up gradually would register slightly later, once it passes 0.1, and I accept that delay. The vertical input comes from `moveUpwards` and `moveDown` rather than an analog axis, so it needs no dead zone.

A test should feed each axis 0.05, -0.05 and exactly 0.1 and expect 0, then feed the forward axis 0.3 and -0.3 and expect 1 and -1. It should also combine horizontal 0.8 with forward -0.02 and check that x stays at 1, because that pair covers the unwanted steering inversion. The comment above the conversion has to mention the dead zone too, since it currently suggests that only the magnitude is lost.

@@ -23,6 +23,10 @@
     /// </summary>
     private readonly float         groundedTime = 0.6f;
     private readonly float         downwardForceReduction = 0.5f;
+    /// <summary>
+    /// Largest horizontal or forward axis reading, in either direction, that counts as no input.
+    /// </summary>
+    private readonly float         axisDeadZone = 0.1f;
 
     private IMachineControl machineControl;
     private Vector3         moveInput;
@@ -266,47 +270,26 @@
     {
         if (machineControl != null)
         {
-            // Each axis collapses to -1, 0 or 1, so the analog magnitude is discarded. For
-            // example, a forward axis of 0.3 gives z = 1.
+            // An analog axis inside the dead zone gives 0. Outside it the axis collapses to -1 or
+            // 1, so the magnitude is discarded. For example, a forward axis of 0.3 gives z = 1 and
+            // 0.05 gives z = 0.
             moveInput = Vector3.zero;
-            if (machineControl.horizontalAxis > 0.0f)
-            {
-                moveInput.x = 1f;
-            }
-            else if (machineControl.horizontalAxis < 0.0f)
-            {
-                moveInput.x = -1f;
+            moveInput.x = Mathf.Abs(machineControl.horizontalAxis) > axisDeadZone ? Mathf.Sign(machineControl.horizontalAxis) : 0f;
+
+            if (machineControl.moveUpwards)
+            {
+                moveInput.y = 1f;
+            }
+            else if (machineControl.moveDown)
+            {
+                moveInput.y = -1f;
             }
             else
             {
-                moveInput.x = 0f;
-            }
-
-            if (machineControl.moveUpwards)
-            {
-                moveInput.y = 1f;
-            }
-            else if (machineControl.moveDown)
-            {
-                moveInput.y = -1f;
-            }
-            else
-            {
                 moveInput.y = 0f;
             }
 
-            if (machineControl.forwardAxis > 0.0f)
-            {
-                moveInput.z = 1f;
-            }
-            else if (machineControl.forwardAxis < 0.0f)
-            {
-                moveInput.z = -1f;
-            }
-            else
-            {
-                moveInput.z = 0f;
-            }
+            moveInput.z = Mathf.Abs(machineControl.forwardAxis) > axisDeadZone ? Mathf.Sign(machineControl.forwardAxis) : 0f;
 
             // While moving backwards, steering is inverted. Horizontal 0.8 with forward -0.3 gives
             // x = 1, z = -1, and x is then flipped to -1.
